A form hosting the canvas cannot keep its own display in step with the view. The scale and the left and top position can be read, but nothing announces that they have changed, so a zoom indicator or overview pane has to poll. The host also cannot ask whether zooming further in or out is still possible, or which part of the item-space is showing.

Let hosts be told whenever the scale or position takes a different value, ask whether each zoom direction is still available, and read the visible area in workspace units. Existing use of the view properties must keep working unchanged.

ViewScale, ViewLeft and ViewTop are plain auto-properties today. They store whatever they are given and return it, and nothing else happens. That is enough for code that asks at the right moment, but a host that wants to show the zoom level or draw an overview rectangle has no right moment: the view can probably be moved by mouse and keyboard inside the canvas, and the host never hears of it.

The second gap is zoom availability. The bounds MIN_ZOOM_SCALE and MAX_ZOOM_SCALE are private, so a host that wants to grey out a zoom button has to copy 0.5 and 2.5 into its own code and hope they stay equal. Undo and redo already have a better pattern: the main form sets the Enabled flag of its menu items straight from CanUndo and CanRedo. I want the same shape for zooming, so I add CanZoomIn and CanZoomOut beside RedoText.

The third gap is the visible area. The canvas already works it out inside IsAnyObjectWithinView, where it calls ScreenToWorkspaceRectangle on noScrollScreenArea and intersects the result with itemsBoundingBox. The rectangle itself is thrown away, and the property is private. An overview pane needs exactly that rectangle, so I give it a public read-only name, VisibleWorkspaceArea, and let IsAnyObjectWithinView use it. That way the panning check and the host can never disagree about what is on screen.

For the notification I raise the event from the property setters. The alternative is to raise it from each zoom and pan routine, which would give one event per gesture, but every such routine would have to remember to do it, and an assignment from outside the canvas would be missed. The three setters are the one place that all writes pass through. The cost is that a zoom which also shifts the origin raises ViewportChanged up to three times. I accept that and say so in the event's comment, since the last of those events always sees the final values, and a handler that only updates a label or invalidates a pane is cheap.

One shared event for the three values seems better than three separate ones. An overview pane cares about all of them together, and a zoom label can simply reread ViewScale. The setters share a small private helper, SetViewValue, which takes the backing field by reference, returns when the value is equal, and otherwise stores it before raising the event. Storing first matters: a handler that reads the property must get the new value. I compare with Equals instead of the inequality operator so that a repeated NaN does not count as a change each time.

Take a canvas at ViewScale 2.0 that is set to 2.5. With the present lines the field becomes 2.5 and the host learns nothing. With the new lines the field becomes 2.5, ViewportChanged fires once, and a handler finds CanZoomIn false, because 2.5 is not below the upper bound, and CanZoomOut true. Setting 2.5 again fires nothing. At 0.5 the answers are the other way round, and at 1.0 both are true.

Panning works the same way. If ViewLeft goes from 100 to 118 while ViewTop is assigned the 40 it already holds, today both assignments pass silently; afterwards there is one event, for ViewLeft only. The setters still do not clamp or reject anything, so a caller that assigns a scale outside the bounds reads back exactly what it wrote. With a scale of 3.0, CanZoomIn is false and CanZoomOut is true, which is the useful answer.

CanRedo also demands that the canvas is at rest or being panned. I do not copy that restriction to the zoom properties, because they answer only whether the scale has room left. Whether the zoom commands themselves refuse to run during a text edit or drag still has to be checked; if they do, a host may want to combine the two conditions.

There is one limit to state openly. VisibleWorkspaceArea also depends on noScrollScreenArea, which probably changes when the control is resized. A resize that leaves scale and position alone does not raise ViewportChanged, so an overview pane must also listen to the ordinary Resize event. I put this in the comment on the property. Existing callers are unaffected in source: the three view properties keep their names, types and public accessors, and without subscribers the extra work in a setter is one comparison and one null check.

A test on the canvas test fixture should pin down a few things: a changed scale, left or top raises the event once each, an equal assignment raises none, and the handler already reads the new value. It should also check both zoom properties at 0.5, 1.0 and 2.5. Finally, I extend the comment on the zoom bounds to mention the two properties, so that whoever moves a bound knows that hosts see the effect.

@@ -42,7 +42,8 @@
         private const float ZOOM_DELTA = 0.5F;
         /// <summary>
         /// Zoom is clamped to this range; the steps of ZOOM_DELTA between these bounds give five
-        /// levels, 0.5, 1.0, 1.5, 2.0 and 2.5.
+        /// levels, 0.5, 1.0, 1.5, 2.0 and 2.5. CanZoomIn and CanZoomOut report to hosts against the
+        /// same bounds.
         /// </summary>
         private const float MIN_ZOOM_SCALE = 0.5F;
         private const float MAX_ZOOM_SCALE = 2.5F;
@@ -85,17 +86,29 @@
         /// <summary>
         ///     Defines the current scale of the view
         /// </summary>
-        public float ViewScale { get; set; }
+        public float ViewScale
+        {
+            get { return viewScale; }
+            set { SetViewValue(ref viewScale, value); }
+        }
 
         /// <summary>
         ///     Defines the (X) coordinate of the left-most point of the view within the item-space.
         /// </summary>
-        public float ViewLeft { get; set; }
+        public float ViewLeft
+        {
+            get { return viewLeft; }
+            set { SetViewValue(ref viewLeft, value); }
+        }
 
         /// <summary>
         ///     Defines the (Y) coordinate of the top-most point of the view within the item-space.
         /// </summary>
-        public float ViewTop { get; set; }
+        public float ViewTop
+        {
+            get { return viewTop; }
+            set { SetViewValue(ref viewTop, value); }
+        }
 
         public bool AutoAlign { get; set; }
 
@@ -134,6 +147,16 @@
             (State == StateInformation.States.None || State == StateInformation.States.DragCoordinateSystem);
 
         public string RedoText => CanRedo ? RevisionManager.LastRedoRevisionText ?? string.Empty : string.Empty;
+
+        /// <summary>
+        /// Tells whether the scale is still below the upper zoom bound.
+        /// </summary>
+        public bool CanZoomIn => ViewScale < MAX_ZOOM_SCALE;
+
+        /// <summary>
+        /// Tells whether the scale is still above the lower zoom bound.
+        /// </summary>
+        public bool CanZoomOut => ViewScale > MIN_ZOOM_SCALE;
         
         private bool NeedsIntersectionRefresh { get; set; }
 
@@ -200,6 +223,18 @@
 
         public PointF CurrentWorkspaceMousePosition => WorkspacePointAtScreenPoint(CurrentState.MouseLocation);
 
+        /// <summary>
+        /// The part of the item-space that is currently showing. It also depends on the size of the
+        /// control, and a resize alone does not raise ViewportChanged.
+        /// </summary>
+        public RectangleF VisibleWorkspaceArea => ScreenToWorkspaceRectangle(noScrollScreenArea);
+
+        /// <summary>
+        /// Raised after ViewScale, ViewLeft or ViewTop has taken a different value. An operation that
+        /// changes several of them raises it once for each, so handlers should be cheap.
+        /// </summary>
+        public event System.EventHandler ViewportChanged;
+
         public bool InNavigationMode => inNavigationMode;
 
         public static SizeF MaxTextLabelSize { get; set; }
@@ -239,7 +274,7 @@
         /// Compares the visible screen area, converted to workspace units, with the bounding box of
         /// all items; this is used to stop panning from leaving the view empty.
         /// </summary>
-        private bool IsAnyObjectWithinView => ScreenToWorkspaceRectangle(noScrollScreenArea).IntersectsWith(itemsBoundingBox);
+        private bool IsAnyObjectWithinView => VisibleWorkspaceArea.IntersectsWith(itemsBoundingBox);
 
         private System.Collections.Generic.IEnumerable<PointF> AllPoints
         {
@@ -269,6 +304,23 @@
 
         private const string REVISION_TEXT_DETACH = "Detach Item(s)";
 
+        private float viewScale;
+        private float viewLeft;
+        private float viewTop;
+
+        /// <summary>
+        /// Stores the value before raising ViewportChanged, so that handlers read the new view.
+        /// Assigning an equal value raises nothing.
+        /// </summary>
+        private void SetViewValue(ref float field, float value)
+        {
+            if (field.Equals(value))
+                return;
+
+            field = value;
+            ViewportChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
         #endregion
     }
 }
